UncheckStream only deregisters the connections that match the driver's present protocol, host and address. When a driver moves to another host, or its protocol or address changes, the connections registered for the old setup stay registered and nothing here removes them. Calling UncheckStream after such a change should also remove the old connections that this object registered, before the new ones are registered. If the driver no longer has a host or a TDM protocol, its old connections should go too, and the call should still throw as it does today. Connections that are still correct must not be dropped.

UncheckStream is the method that brings the registered connections back in line with the driver's settings. At present it asks one question per direction: may the host use this direction or not? If not, it works out the connection ID for that direction and passes it to Deregister. After both checks it calls LoadMenu, which builds and registers whatever is allowed.

The weakness is that the ID passed to Deregister is always worked out from the driver as it is now. The ID helpers read the protocol, the host Id and the device address at the moment of the call. That is correct when only a permission has changed, because the ID then comes out the same as it did at registration. It is wrong when one of those inputs has changed, because the ID of the earlier connection can no longer be derived from the driver.

Take a driver on a host with Id 3, with both directions allowed. LoadMenu registers a transmit and a receive connection for host 3. The driver then moves to a host with Id 5 and UncheckStream runs. Under the present lines neither if block is entered, so Deregister is never called, and LoadMenu registers two connections for host 5. The two for host 3 stay registered, so four connections exist where two are wanted.

It is no better when transmit is switched off at the same time as the move. The present code works out the transmit ID for host 5 and deregisters that, although it was never registered. Then it registers the receive connection for host 5. Both connections for host 3 survive, including the transmit connection that the setting now forbids.

Since the old ID cannot be recomputed, it has to be remembered. I keep a list of ConnectionID values in the object, named _registeredIds, holding every ID that was passed to Register and has not been deregistered since. LoadMenu fills it, and each place that calls Deregister takes the ID out again. The alternative of remembering the previous host, protocol and address and recomputing from them is weaker, because it relies on the terminal lookup giving the same answer later for a setup that is gone.

The simplest use of such a list would be to deregister everything in it on each UncheckStream call and then register afresh. I reject that because it would interrupt connections that are still right whenever any setting is touched. Instead, DeregisterOutdatedConnections works out the current IDs and removes only the remembered ones that are not among them. When nothing has moved it removes nothing, and the allowed directions go through LoadMenu exactly as they do now.

In that comparison I count the IDs of both directions as current, whether or not the direction is allowed. The two existing if blocks already deal with a direction that is not allowed, and I want them to keep that job. If the new step also removed such connections, Deregister would be called twice for the same ID in the plain case of a permission being switched off. So the new step covers changed terminals, and the old blocks cover permissions.

The order inside UncheckStream matters. The outdated connections must be gone before LoadMenu registers their replacements, since an old and a new connection can end at the same device terminal when only the host has changed. I therefore put the step at the top, ahead of both permission checks. With the host 3 to host 5 example and both directions allowed, the two IDs for host 3 are deregistered first, then the two for host 5 are registered, and the list holds two entries afterwards. With transmit switched off as well, the two for host 3 go, the transmit ID for host 5 is deregistered as today, and one receive connection is registered and remembered.

A driver that has lost its host or its TDM protocol needs separate care. The ID helpers throw InvalidOperationException in that state, so I cannot simply ask them for the current IDs. The HasConnectionEndpoints property checks the same conditions without throwing. When it is false, no ID counts as current, so every remembered connection is deregistered. UncheckStream then carries on into the existing code, which throws as it does now, either from a permission block or from LoadMenu. Callers still see the failure, but the old connections no longer outlive the setup they belonged to.

LoadMenu has to know the IDs it registers, and today they are hidden inside the two build methods, which return only the connection. I replace those methods with GetAllowedConnectionIds, which returns the IDs for the allowed directions, transmit first. LoadMenu builds the connections from that list at RedundancyRank.PrimaryRank, as both build methods do now. WhereNotNull stays, because the present code also skips a null that comes back from BuildConnection, and an empty result still returns true.

The IDs are remembered just before Register is called, not after it succeeds. Register yields items when something is not right, and LoadMenu only tests whether there are any, so it does not know which of the two connections was accepted. Remembering both is the safe choice. The present code already calls Deregister for IDs that may not be registered, for instance when UncheckStream runs twice with a direction switched off, so an extra call for an ID that was refused should be harmless.

Repeated calls must not make the list grow. LoadMenu runs at the end of every UncheckStream call and passes the same IDs again when nothing has changed, so only IDs not yet in the list are stored. This relies on ConnectionID comparing by value, which is probably so, since Deregister already receives a freshly built ID and has to match it with the registered one. In the cleanup loop an ID leaves the list only after Deregister has returned, so if that call throws, the ID is still there for the next attempt.

The list lives in the object, so it only helps if the same PluginOptions instance is kept while the driver's settings change. That is probably the case for a property manager built around one driver, but it should be checked. A new instance starts with an empty list, and DeregisterOutdatedConnections then returns at once, which leaves the behaviour exactly as it is today. LoadMenu called on its own still only adds connections, and any outdated ones wait for the next UncheckStream.

A test should register for one host, change the host Id, call UncheckStream, and check that both old IDs reach Deregister before the new connections reach Register. A second test should call UncheckStream with nothing changed and expect no Deregister call at all. A third should switch one direction off without moving the driver and expect exactly one Deregister call. The last should remove the host, expect the InvalidOperationException, and check that the earlier connections were deregistered all the same.

@@ -1,14 +1,16 @@
 /*
  * Manages the TDM network connections between a device driver and its local host, one for each
  * direction in which the host can transmit to or receive from the device. LoadMenu builds a
- * connection for each direction that is allowed and registers them with the NetManager's
- * connection service. UncheckStream first deregisters the connection for any direction that is not
- * allowed and then calls LoadMenu again. Connection IDs come from one pair of helper methods, so
+ * connection for each direction that is allowed, registers them with the NetManager's connection
+ * service and remembers their IDs. UncheckStream first deregisters every remembered connection
+ * whose terminals have changed since, then the connection for any direction that is not allowed,
+ * and then calls LoadMenu again. Connection IDs come from one pair of helper methods, so
  * the IDs deregistered here match the ones built for registration. Most paths read TdmProtocol or
  * PublishSelection, and both throw InvalidOperationException when the driver, its TDM protocol or
  * its host is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.BulkIO;
@@ -22,6 +24,11 @@
 {
     internal class PluginOptions : DeviceDriverPropertyManager
     {
+        // IDs passed to Register by this instance and not deregistered since. An ID is worked out
+        // from the driver's current protocol, host and address, so once one of those has changed
+        // the ID of the earlier connection can only be found here.
+        private readonly List<ConnectionID> _registeredIds = new List<ConnectionID>();
+
         public PluginOptions(DeviceDriverBase deviceDriver) : base(deviceDriver)
         {
         }
@@ -48,6 +55,17 @@
             }
         }
 
+        // True when TdmProtocol and PublishSelection can both be read without an exception.
+        private bool HasConnectionEndpoints
+        {
+            get
+            {
+                return DeviceDriver != null
+                    && DeviceDriver.CommunicationsProtocol is TdmCommunicationsProtocol
+                    && DeviceDriver.Host != null;
+            }
+        }
+
         public int PublishSelection
         {
             get
@@ -72,39 +90,50 @@
         {
             var manager = environment.Services.Get<PRIRORA.SolraLor.NetManager>().Connections;
 
-            // GetTransmitConnectionId is only reached when this direction is not allowed, so it
-            // can still throw from TdmProtocol or PublishSelection.
+            // Must come before LoadMenu, because an outdated connection can end at the same
+            // device terminal as its replacement.
+            DeregisterOutdatedConnections(environment);
+
+            // The ID is only needed here when this direction is not allowed. Working it out still
+            // throws from TdmProtocol or PublishSelection when the protocol or host is missing.
             if (!HostCanTransmitToDevice)
             {
                 var connectionId = GetTransmitConnectionId(environment);
                 manager.Deregister(connectionId);
+                _registeredIds.Remove(connectionId);
             }
 
             if (!HostCanReceiveFromDevice)
             {
                 var connectionId = GetReceiveConnectionId(environment);
                 manager.Deregister(connectionId);
-            }
-
-            // Re-registers the connections for the directions that are still allowed; its result
-            // is discarded.
+                _registeredIds.Remove(connectionId);
+            }
+
+            // Registers the connections for the directions that are allowed, including the
+            // replacements for outdated ones; its result is discarded.
             LoadMenu(environment);
         }
 
         public bool LoadMenu(IEnvironment environment)
         {
-            // WhereNotNull drops the null returned for each direction that is not allowed.
-            var connections = new[]
-            {
-                BuildTransmitConnection(environment),
-                BuildReceiveConnection(environment),
-            }.WhereNotNull().ToArray();
+            var connectionIds = GetAllowedConnectionIds(environment);
+
+            // Both directions are built at primary redundancy rank only.
+            var connections = connectionIds
+                .Select(id => TdmProtocol.BuildConnection(id, RedundancyRank.PrimaryRank))
+                .WhereNotNull()
+                .ToArray();
 
             if (connections.Length == 0)
             {
                 // Nothing to register counts as success.
                 return true;
             }
+
+            // Remembered whatever Register yields, because its result is not used to tell which
+            // connections were accepted.
+            _registeredIds.AddRange(connectionIds.Where(id => !_registeredIds.Contains(id)).ToArray());
 
             // Returns true only when Register yields no items.
             return !environment.Services.Get<PRIRORA.SolraLor.NetManager>().Connections.Register(connections).Any();
@@ -127,29 +156,45 @@
             return new ConnectionID(terminal, remote, SignalFlows.TransmitOrReceive);
         }
 
-        private Connection BuildTransmitConnection(IEnvironment environment)
-        {
-            if (!HostCanTransmitToDevice)
-            {
-                return null;
-            }
-
-            var connectionId = GetTransmitConnectionId(environment);
-            // Both directions are built at primary redundancy rank only.
-            var connection = TdmProtocol.BuildConnection(connectionId, RedundancyRank.PrimaryRank);
-            return connection;
-        }
-
-        private Connection BuildReceiveConnection(IEnvironment environment)
-        {
-            if (!HostCanReceiveFromDevice)
-            {
-                return null;
-            }
-
-            var connectionId = GetReceiveConnectionId(environment);
-            var connection = TdmProtocol.BuildConnection(connectionId, RedundancyRank.PrimaryRank);
-            return connection;
+        private List<ConnectionID> GetAllowedConnectionIds(IEnvironment environment)
+        {
+            var connectionIds = new List<ConnectionID>();
+            if (HostCanTransmitToDevice)
+            {
+                connectionIds.Add(GetTransmitConnectionId(environment));
+            }
+
+            if (HostCanReceiveFromDevice)
+            {
+                connectionIds.Add(GetReceiveConnectionId(environment));
+            }
+
+            return connectionIds;
+        }
+
+        private void DeregisterOutdatedConnections(IEnvironment environment)
+        {
+            if (_registeredIds.Count == 0)
+            {
+                return;
+            }
+
+            // Both directions count as current here, allowed or not, because UncheckStream itself
+            // deregisters a direction that is not allowed. Without a TDM protocol or a host no
+            // connection is current.
+            var currentIds = new List<ConnectionID>();
+            if (HasConnectionEndpoints)
+            {
+                currentIds.Add(GetTransmitConnectionId(environment));
+                currentIds.Add(GetReceiveConnectionId(environment));
+            }
+
+            var manager = environment.Services.Get<PRIRORA.SolraLor.NetManager>().Connections;
+            foreach (var connectionId in _registeredIds.Where(id => !currentIds.Contains(id)).ToArray())
+            {
+                manager.Deregister(connectionId);
+                _registeredIds.Remove(connectionId);
+            }
         }
     }
 }
